When a type is published for all joined trimmers, the manager pushes it to the left, middle, right and center trimmer of the joined opening without exception. A user who has picked a special type for one position, say the center, loses it each time and has to set it again. Let the form name positions whose type is to be kept when a common type is applied. By default no position is kept, so existing behaviour does not change. Kept positions must still have their edited parameters written back along with the others.

SetTypeForAllTrimmers takes one SerializedTypeByDepth and hands it to every entry of the list that GeTrimmerVms returns. CreateJoinedTrimmerRuleParameters fills that list with Left, Middle, Right and Center, and then subscribes SetTypeForAllTrimmers to SetTypeForAllJoinedTrimmersEvent. So one published type always overwrites all four positions, and nothing in that path lets anybody say otherwise.

That is a gap in what the manager offers, because each position has its own view model and can hold its own type. If three trimmers should share a type and the center should differ, the common type has to be applied first and the center corrected afterwards. Every later use of the common type undoes that correction. The manager is the natural place for the choice, since it knows which view model stands for which position and it receives the event.

I want a set of positions that callers can read and write, so a flags enum fits: Left is 1, Middle is 2, Right is 4 and Center is 8, with None as 0. A property of that type, TypeLockedPositions, holds the positions whose type stays. Because the default value of the enum is None, a manager that never touches the property locks nothing. I nest the enum in the manager, which keeps its short name from meeting another type in a shared namespace, and the Flags attribute needs a using for System.

The loop sees only view models, so it needs a way to get from an entry to its position. The list index would work for the first four entries, but GeTrimmerVms hands out the list itself, so a caller could reorder or extend it. The index also stops matching if CreateJoinedTrimmerRuleParameters runs a second time, because the entries are appended. Comparing with the public fields Left, Middle, Right and Center has a similar weakness, since those fields would then point only at the newest view models.

I therefore record the position at the moment a view model enters the list. A small private method, AddTrimmerVm, adds the entry and stores its position in a dictionary keyed by the view model. The four plain Add calls become four calls to that method in the same sequence, so the list order stays Left, Middle, Right, Center. I rely on the view model having ordinary reference identity as a dictionary key, which is probably true but worth a quick check.

Another option is a lock flag on each CustomJoinedTrimmerVM. That would spread the feature over a second class, and the per-view-model SetTypeForAllTrimmers would probably have to learn about the flag too. Filtering the list returned by GeTrimmerVms is worse, because UpdateFromRuleParameters walks the same list and would then skip writing back the edits of a locked position. The lock is only about the common type, so the test belongs inside the loop of SetTypeForAllTrimmers and nowhere else.

Take an example where the four trimmers hold types A, B, C and D in list order, and type T is published. With the present lines the result is T, T, T, T. With TypeLockedPositions left at None the new lines give the same result, because None combined with any position is None. With TypeLockedPositions set to Center, the check is true only for the fourth entry, and the result is T, T, T, D.

Two locked positions work the same way. Middle combined with Center gives the value 10. Combined by bitwise AND with Left (1) and Right (4) it yields 0, so those two take T, while Middle (2) and Center (8) yield a non-zero value and are passed over. The outcome is T, B, T, D. Setting all four flags turns a published type into a no-op for the four positions, which is a sensible reading of the request.

The property is read when the event arrives, not when the subscription is made. The form can therefore change the locked positions at any time, and the next published type respects the current value. Unlocking a position does not apply a type that was published earlier, so that trimmer keeps its own until the next one arrives. An entry that a caller has put into the list on its own has no recorded position. I treat it as unlocked, so it receives the type as it does today.

The existing error handling stays. The loop still sits inside the try with the empty catch, and an exception from one view model still ends the loop for the ones after it. There is one small consequence when a position is locked: its view model is not called at all, so it cannot end the loop for those behind it. I do not change the catch, because that is a separate question from which positions take the type.

Existing callers are not affected. The form constructs the manager with only an event aggregator and keeps it in a readonly field, and the constructor needs no new argument. A control for choosing the locked positions still has to be wired up in the form, and it only has to assign the property. One thing remains to be checked: if the view models themselves react to the same event, the lock in the manager would not stop them. Three comments also need to match the new behaviour: the overview, the summary of SetTypeForAllTrimmers, and the remark that a published type reaches each view model.

A test should first pin the default: with TypeLockedPositions untouched, a published type reaches all four view models. It should then lock Center and check that the other three take the type while the center keeps its previous one, and repeat that with Middle and Center combined. A further case should clear the lock and publish again, expecting all four to change. Finally, it should call UpdateFromRuleParameters with a position locked and confirm that the parameters of this position are written back as well.

@@ -5,8 +5,11 @@
  * its rule parameters, gives it a view tag, stores it in the list and subscribes to the Prism
  * event that sets one type on every trimmer. After that, SetTypeForAllTrimmers (called when the
  * event is published) and UpdateFromRuleParameters work on the stored view models in list order.
+ * SetTypeForAllTrimmers passes over the positions named in TypeLockedPositions, which keep the type
+ * they have; UpdateFromRuleParameters covers locked positions as well.
  * The four public fields stay null until that first call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ac.Mui;
@@ -33,6 +36,11 @@
         /// this same list instance, not a snapshot.
         /// </summary>
         private readonly List<CustomJoinedTrimmerVM> _trimmerVms=new List<CustomJoinedTrimmerVM>();
+        /// <summary>
+        /// Position of each view model that AddTrimmerVm has put into the list.
+        /// </summary>
+        private readonly Dictionary<CustomJoinedTrimmerVM, TrimmerPositions> _trimmerPositions =
+            new Dictionary<CustomJoinedTrimmerVM, TrimmerPositions>();
 
         public JoindeOpeningVmsManager(IEventAggregator eventAggregator)
         {
@@ -50,6 +58,26 @@
         /// Not assigned anywhere in this class; it is only reachable through the public setter.
         /// </summary>
         public CustomTopCrippleVm TopCripple { get; set; }
+
+        /// <summary>
+        /// Positions of the trimmers in a joined opening. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TrimmerPositions
+        {
+            None = 0,
+            Left = 1,
+            Middle = 2,
+            Right = 4,
+            Center = 8
+        }
+
+        /// <summary>
+        /// Positions that keep their own type when one type is set for all trimmers. The default is
+        /// None, so every trimmer takes the common type. The value is read each time a type is
+        /// published; unlocking a position does not apply a type that was published before.
+        /// </summary>
+        public TrimmerPositions TypeLockedPositions { get; set; }
 
 
         public void CreateJoinedTrimmerRuleParameters(JoinedTrimmer trimmer,
@@ -90,13 +118,13 @@
             Right.SetViewTagName("right" + joinType);
             Center.SetViewTagName("center" + joinType);
 
-            _trimmerVms.Add(Left);
-            _trimmerVms.Add(Middle);
-            _trimmerVms.Add(Right);
-            _trimmerVms.Add(Center);
+            AddTrimmerVm(Left, TrimmerPositions.Left);
+            AddTrimmerVm(Middle, TrimmerPositions.Middle);
+            AddTrimmerVm(Right, TrimmerPositions.Right);
+            AddTrimmerVm(Center, TrimmerPositions.Center);
 
             // The subscription is made after all four view models are in the list, so a published
-            // type reaches each of them.
+            // type reaches each of them whose position is not in TypeLockedPositions.
             _eventAggregator.GetEvent<SetTypeForAllJoinedTrimmersEvent>()
                 .Subscribe(SetTypeForAllTrimmers);
 
@@ -108,15 +136,22 @@
         }
 
         /// <summary>
-        /// Passes the published type to each view model in list order. If one throws, the catch
-        /// ends the loop, and the view models after it keep their previous type.
+        /// Passes the published type to each view model in list order, except those whose position
+        /// is in TypeLockedPositions. If one throws, the catch ends the loop, and the view models
+        /// after it keep their previous type.
         /// </summary>
         public void SetTypeForAllTrimmers(LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations
               .LayeredTypes.SerializedTypeByDepth trimmerItem)
         {
             try
             {
-                GeTrimmerVms().ForEach(trimmerVm => { trimmerVm.SetTypeForAllTrimmers(trimmerItem); });
+                GeTrimmerVms().ForEach(trimmerVm =>
+                {
+                    if (!IsTypeLocked(trimmerVm))
+                    {
+                        trimmerVm.SetTypeForAllTrimmers(trimmerItem);
+                    }
+                });
             }
             catch
             {
@@ -125,11 +160,31 @@
 
         /// <summary>
         /// Writes each view model's edited parameters back through its own override. Unlike
-        /// SetTypeForAllTrimmers, an exception here reaches the caller.
+        /// SetTypeForAllTrimmers, an exception here reaches the caller, and positions in
+        /// TypeLockedPositions are included.
         /// </summary>
         public void UpdateFromRuleParameters()
         {
             GeTrimmerVms().ForEach(trimmerVm => { trimmerVm.UpdateCustomJoinParameters(); });
         }
+
+        /// <summary>
+        /// Appends the view model to the list and remembers which position it stands for.
+        /// </summary>
+        private void AddTrimmerVm(CustomJoinedTrimmerVM trimmerVm, TrimmerPositions position)
+        {
+            _trimmerVms.Add(trimmerVm);
+            _trimmerPositions[trimmerVm] = position;
+        }
+
+        /// <summary>
+        /// A view model without a remembered position counts as not locked.
+        /// </summary>
+        private bool IsTypeLocked(CustomJoinedTrimmerVM trimmerVm)
+        {
+            TrimmerPositions position;
+            return _trimmerPositions.TryGetValue(trimmerVm, out position)
+                && (TypeLockedPositions & position) != TrimmerPositions.None;
+        }
     }
 }
